The item browser lists items by name only. When you know an item by its id, or want to see items whose ids run together side by side, you have to hunt through the whole alphabetical list. Let the player switch the open list between name order and id order with a button that sends "SwitchOrder", and optionally show which order is active. A scene should also be able to start in id order. Switching must not change which item is selected. Name order stays the default, and scenes set up today need no changes.

Today the browser has exactly one order. refreshDisplay fetches the definitions, sorts them with CompareItems, and numbers each quad's containerOrder from a running counter as it fills. CompareItems looks at the name and nothing else. The id is already on every quad, because elemData1 receives item.id, but it plays no part in where the quad ends up. Someone who knows the id, or whose ids group related items by a prefix, gets no help from the list.

The obvious route is to flip a setting and call refreshDisplay again. I don't like it while the container is open. That method begins with reset, which hands all quads back to the pool, and then fills quads anew. The selection is a quad, and taking an item reads the id from that quad's elemData1. If the pool hands out the same quads in the same sequence, the highlighted quad would suddenly carry a different item, and the player would take something they never picked. Whether the pool clears the selection on reset would have to be checked, and I would rather not depend on it.

So I separate filling from ordering. Filling stays in refreshDisplay and happens as before when the container is about to show. Ordering becomes its own step, applyOrder, which only writes containerOrder on the quads that already exist and then calls layout. Icon, id and label are untouched, so a selected quad still stands for the same item after the switch. It moves to another position and nothing more.

For that step I need the quads from the last fill, so I keep them in a list, shownQuads, in the sequence they are filled. reset clears it together with the pool, so the list never holds quads from an earlier fill. Since refreshDisplay calls reset first, repeated openings don't pile up duplicates.

The sort by name on the list from ItemDefMgr.getAll stays exactly where it is. That list may be shared with other code, and sorting it by id could disturb whoever else reads it. Id order is therefore applied to a fresh copy of shownQuads and never to the definitions. It also means shownQuads is always in name order, so going back to names is just renumbering, with no second name sort.

Comparing quads by elemData1 is enough, as that is where the id sits. I use string.CompareOrdinal instead of the CompareTo that names use: ids are keys, not text for reading, and their order should not vary with the machine's culture. The consequence is that upper case sorts ahead of lower case, and purely numeric ids sort as text, so "10" comes before "9". If the ids in the data turn out to be plain numbers, a numeric comparison would be a reasonable follow-up, but guessing at a format here seems worse than a simple, predictable rule.

Take three items: Axe with id "w07", Bow with id "w02" and Coat with id "a11". Under the present lines they get containerOrder 0, 1 and 2 in that sequence, and there is no way to get anything else. With the new lines and orderById false, the numbers are the same 0, 1, 2. After a switch, Coat gets 0, Bow 1 and Axe 2. If Axe is selected when the player switches, its quad goes from 0 to 2 while elemData1 remains "w07", so taking it still gives the axe. A second switch restores 0, 1, 2.

The switch arrives through onEvent, the same way as taking an item. A button whose elemData1 is "SwitchOrder" flips orderById, reapplies the order and returns before the take check. It needs no selection, unlike "TakeItem", so the existing comment about acting only on a selection has to be narrowed to the take case. The condition for taking is unchanged. An element with that data does nothing in the present code, which compares only against "TakeItem", so giving it a meaning affects only scenes that add such a button.

orderById is a public field, false by default, so a scene can choose id order from the start in the inspector. It lives on the component, and refreshDisplay doesn't touch it, so the player's last choice holds the next time the browser opens. I think that is friendlier than snapping back to names, and it needs no saved data. For showing the active order there is an optional quad, elemOrderLabel, which gets "By name" or "By id" each time the order is applied, including on opening. Scenes that leave it unassigned skip that part. I considered putting the id into each item's label as well, but that changes the text of every quad and could overflow its width, so the item labels stay as they are.

An empty list needs no special handling: the loop numbers nothing and layout still runs, as it does now. Two quads with the same id would compare as equal, and they keep their name order if Util.InsertionSort is stable, which it probably is. The one assumption to confirm in a running scene is that layout can be called on a visible container and honours the new containerOrder values. The present numbering strongly suggests the second half.

Tests should pin down the numbering in both orders with names and ids that disagree, as in the example above, and that two switches bring back the first numbering. They should also select an item, switch, take it, and confirm that the item is the one that was selected. Last, opening the browser twice should leave one quad per item, and a component with no label assigned should switch without an error.

@@ -1,9 +1,10 @@
 /*
- * Lists every item definition as a pooled quad, sorted by name, and gives the selected item to the
- * main actor's inventory. Each time the container is about to show, refreshDisplay empties the
- * pool and fills one quad per item with its icon, id and label, then lays them out. The take
- * button is visible only while the container has a selection. onEvent reads the item id back from
- * the selected quad's elemData1.
+ * Lists every item definition as a pooled quad, sorted by name or by id, and gives the selected
+ * item to the main actor's inventory. Each time the container is about to show, refreshDisplay
+ * empties the pool and fills one quad per item with its icon, id and label, then lays them out.
+ * The take button is visible only while the container has a selection. onEvent reads the item id
+ * back from the selected quad's elemData1. A button with elemData1 "SwitchOrder" changes between
+ * the two orders without refilling the quads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
 	public SimpleGUIElement elemBtnTake;
 
+	// Optional; shows which order is active.
+	public SimpleQuad elemOrderLabel;
+
+	// False lists the items by name, true by id. Switched by the "SwitchOrder" event.
+	public bool orderById = false;
+
 	protected SimpleGUIContainer myContainer;
+
+	// The quads of the last fill, always in name order.
+	protected List<SimpleQuad> shownQuads = new List<SimpleQuad> ();
 	
 	// Initialization
 	private void Awake ()
@@ -62,10 +72,17 @@
 	}
 
 	/// <summary>
-	/// Orders items by name using string CompareTo, so quads appear alphabetically.
+	/// Orders items by name using string CompareTo, so quads are filled alphabetically.
 	/// </summary>
 	public static int CompareItems(ItemDef def1, ItemDef def2) {
 		return def1.name.CompareTo(def2.name);
+	}
+
+	/// <summary>
+	/// Orders filled quads by the item id in elemData1, independent of the culture.
+	/// </summary>
+	public static int CompareQuadsById(SimpleQuad quad1, SimpleQuad quad2) {
+		return string.CompareOrdinal(quad1.elemData1, quad2.elemData1);
 	}
 	
 	public void refreshDisplay ()
@@ -73,9 +90,8 @@
 		// Remove leftover buttons
 		reset ();
 
-		int order = 0;
 		List<ItemDef> items = ItemDefMgr.getAll();
-		// containerOrder below is numbered in the order the list has after this sort.
+		// Always by name, whatever orderById says; applyOrder does the ordering by id.
 		Util.InsertionSort<ItemDef>(items, CompareItems);
 		foreach (ItemDef item in items) {
 			SimpleQuad quad = getNextQuad ();
@@ -83,9 +99,28 @@
 			// The id kept here is what onEvent passes to ItemDefMgr.getItemDef for the selected
 			// quad.
 			quad.elemData1 = item.id;
-			quad.containerOrder = order;
 			quad.setLabelText (item.name);
-			++order;
+			shownQuads.Add (quad);
+		}
+		applyOrder ();
+	}
+
+	/// <summary>
+	/// Numbers the filled quads in the active order and lays them out. The quads keep their
+	/// content, so a selected quad still stands for the same item afterwards.
+	/// </summary>
+	protected void applyOrder ()
+	{
+		// Sort a copy, so that shownQuads stays in name order for switching back.
+		List<SimpleQuad> ordered = new List<SimpleQuad> (shownQuads);
+		if (orderById) {
+			Util.InsertionSort<SimpleQuad>(ordered, CompareQuadsById);
+		}
+		for (int i = 0; i < ordered.Count; ++i) {
+			ordered[i].containerOrder = i;
+		}
+		if (elemOrderLabel != null) {
+			elemOrderLabel.setLabelText (orderById ? "By id" : "By name");
 		}
 		myContainer.layout ();
 	}
@@ -97,12 +132,18 @@
 	
 	protected void reset ()
 	{
+		shownQuads.Clear ();
 		myContainer.resetGuiPool ();
 	}
 	
 	public override void onEvent (SimpleGUIElement elem)
 	{
-		// Acts only when something is selected; other events and a missing selection are ignored.
+		if (elem.elemData1 == "SwitchOrder") {
+			orderById = !orderById;
+			applyOrder ();
+			return;
+		}
+		// Taking needs a selection; other events and a missing selection are ignored.
 		if (elem.elemData1 == "TakeItem" && myContainer.getSelection() != null) {
 			ItemDef item = ItemDefMgr.getItemDef (myContainer.getSelection().elemData1);
 			PlayerDataMgr.instance.mainActor.inventory.addItemInstance(item);
